Every alert dims the screen behind it to the same half-transparent black, and a caller that shows one has no say in it. That is too weak when the alert must stand out over a bright, busy screen, and too heavy when something underneath should stay readable. Let a caller pick the dimming strength for a particular show, from no dimming to fully black, together with the delay it can already give. The choice should hold for that one show only, so a reused alert returns to today's look afterwards. Existing ways of showing an alert must look and behave exactly as now.

The dimming strength is fixed in one place today. `ShowAnimationUpdate` blends `_fade.color` from `_startColor` towards `FadeColor`, and `FadeColor` is a static readonly black with alpha 0.5. `Show(float delay)` takes only a delay, and the parameterless `Show` just passes 0.0f to it. No caller can reach the target colour, so every alert lands on the same half black regardless of what is behind it.

The strength is a property of one showing, so I want it as an argument next to the delay. The alternative is a setter that stores a value on the controller, but that is sticky: a controller that shows one heavily dimmed warning and later an ordinary question would keep the heavy dimming unless someone remembered to reset it. It also raises the question of what a call should do while the alert is already open. An argument avoids both, because each show states its target and the plain overloads always state the default.

I also considered accepting a whole `Color`. That looks more general, but the hide animation probably fades towards transparent black, in which case a white or tinted fade would turn murky on its way out. An alpha keeps the fade black throughout, and strength is what is actually missing. The half strength becomes a named default, `DefaultFadeAlpha`, and the target for the current show lives in an instance field, `_fadeTargetColor`, beside `_startColor`.

The numbers are easy to follow if the fade starts fully transparent. At present a show gives alpha 0.25 at t = 0.5 and 0.5 at t = 1. With the new code `Show(0.0f)` gives the same 0.25 and 0.5, since it passes 0.5 as the strength. `Show(0.0f, 0.8f)` gives 0.4 halfway and 0.8 at the end. The scale and the alert's own alpha do not depend on the strength, so the alert itself pops in as before.

Out-of-range strengths need a decision. `Color.Lerp` limits t but not the colours it blends, so a strength of 1.7 would already reach 1 at roughly t = 0.59 and then leave the fade holding an alpha above what can be drawn. A later fade-out starting from that colour would seem to hang before it began to lighten. I clamp with `Mathf.Clamp01`, so 1.7 behaves as 1 and a negative strength behaves as 0.

Order inside `Show` matters a little. The target has to be set before `Play`, because I don't want to rely on `Play` never calling the update straight away; setting it next to `_startColor` keeps both ends of the blend together. When a show replaces another one in progress, the blend begins at whatever colour the fade currently has and moves to the new target, so going from a strong dim to a weaker one is a smooth change rather than a jump.

A strength of 0 should mean no darkening, not an alert that lets clicks through. I only change the image's colour and leave the image active, so whatever blocks input behind the alert probably goes on doing so, but that is worth checking in a scene. The hide side most likely starts from the fade's current colour and then needs no change; that too should be confirmed with a strength other than 0.5.

For compatibility, `Show()` and `Show(float delay)` keep their signatures, and the character creation screen, which creates this controller and holds it in a public field, sees the same type. A test should pin down that the two existing overloads end at black with alpha 0.5, that 0.8 ends at 0.8, that 1.7 and -1 end at 1 and 0, and that a plain show following one with 0.8 ends at 0.5 again. That last case is the one a stored setting would fail.

@@ -3,7 +3,8 @@
  * and hide over 0.2 seconds through a single animation slot. Show activates the object and pushes
  * the alert as focus. Hide pops focus, deactivates the object and raises didHide when its
  * animation completes. Interaction stays off while either animation runs and comes back on when
- * the show animation completes.
+ * the show animation completes. The fade dims to half-transparent black unless a show asks for
+ * another strength, which then applies to that show only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,15 +38,30 @@
 		/// passes. Play comes before the rest because it stops any running hide, whose completion
 		/// handler pops focus and deactivates the object; the later SetActive,
 		/// SetUserInteractionEnabled and PushFocus calls then take effect.
-		/// </summary>
-		public void Show(float delay)
+		/// The fade target is set before Play so that the first update already sees it.
+		/// </summary>
+		/// <param name="delay">Seconds to wait before the animation starts.</param>
+		/// <param name="fadeAlpha">
+		/// Strength of the dimming for this show only, from 0 (none) to 1 (fully black). Values
+		/// outside that range are clamped.
+		/// </param>
+		public void Show(float delay, float fadeAlpha)
 		{
 			_startColor = _fade.color;
+			_fadeTargetColor = new Color(0.0f, 0.0f, 0.0f, Mathf.Clamp01(fadeAlpha));
 			_alert.SetAlpha(0.0f);
 			_uiAnimationGroup.Play(FadeDuration, delay, (int)AnimationId.Fade, null, ShowAnimationUpdate, ShowAnimationComplete);
 			gameObject.SetActive(true);
 			_alert.SetUserInteractionEnabled(false);
 			LegacyUIFocusManager.PushFocus(_alert);
+		}
+
+		/// <summary>
+		/// Always dims to the default strength, whatever an earlier show asked for.
+		/// </summary>
+		public void Show(float delay)
+		{
+			Show(delay, DefaultFadeAlpha);
 		}
 
 		public void Show()
@@ -126,9 +142,13 @@
 			didHide = null;
 		}
 
+		/// <summary>
+		/// Blends from the color the fade had when the show began, so showing again with another
+		/// strength moves smoothly to the new one.
+		/// </summary>
 		private void ShowAnimationUpdate(float t, object param)
 		{
-			_fade.color = Color.Lerp(_startColor, FadeColor, t);
+			_fade.color = Color.Lerp(_startColor, _fadeTargetColor, t);
 			_alert.rectTransform.localScale = MathHelper.Lerp(AlertStartScale, Vector3.one, EaseHelper.BackEaseOut(t));
 			_alert.SetAlpha(MathHelper.Lerp(0.0f, 1.0f, t));
 		}
@@ -180,11 +200,12 @@
 		[SerializeField]
 		private Image _fade;
 		private Color _startColor;
+		private Color _fadeTargetColor;
 		private Vector3 _startScale;
 		private BoxCollider2D _collider;
 
 		private LegacyUIAnimationGroup _uiAnimationGroup = new LegacyUIAnimationGroup();
-		private static readonly Color FadeColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+		private const float DefaultFadeAlpha = 0.5f;
 		private static readonly Vector3 AlertStartScale = new Vector3(0.0f, 0.0f, 0.0f);
 
 		public delegate void DidHideCallback();
